The settings tests check only end states, so several wrong behaviours in the settings window would still pass.

- Option values 1, 0, 1 would not reveal labels that mix up the first and last option lines.
- The NG lists are never checked after adding or deleting.
- Posts that should stay visible are never checked.
- Removing an NG ID is not shown to unhide its post.
- An option save that does nothing would be hidden by the next save.
- The favourites list is not checked after adding.

The tests should fail on each of these.

The fixture's job is to prove that the settings window reads and writes the files correctly and that those files change what the main window shows. Several tests check only the final state after a chain of clicks. A final state can match even when a step in the middle is wrong, as long as a later step happens to cover for it. I want every claim in the tests' own comments to be checked at the point where it is made.

The first weak spot is in SettingsWindowShowsTheSavedSettings. It writes the option values 1, 0 and 1 and expects ON, OFF and ON. The abornOption and ResLine sections hold the same value, so a window that read each other's line for those two labels would pass. A new test that writes 0, 1 and 1 closes that gap. The first and last values now differ, and so do the first and second. Together with the existing test, every pair of sections then holds different values at least once. The expected texts follow the existing pattern of "現在：" plus the label's wording plus ON or OFF. With the values 0, 1, 1, abornlabel must read "現在：あぼーん表示OFF" and the other two must end in ON. If the aborn and ResLine lines were swapped, abornlabel would show ON and the new test would fail. The old values 1, 0, 1 give ON, OFF, ON whether or not the lines are swapped.

The second spot is the loop in SavedNGEntriesFilterTheThread. For each kind it adds a throwaway entry and then the real one, selects index 0 and clicks Delete. It never looks at the list box. The test assumes the two entries land in the order they were added and that Delete removes the selected one. Only the NG.txt check after Set would notice if either assumption broke. That check runs after all three kinds, so a failure would not say which kind or which step went wrong.

Sorting is a concrete example. In ordinal order "Ij90Kl12" comes before "消すNGID", so index 0 would be the real entry and the real entry would be deleted. I add two CollectionAssert checks inside the loop through the existing Items helper. After the two OK clicks the list must be exactly the throwaway followed by the real entry. After Delete it must be exactly the real entry. The loop's comment already states both facts, so I reword it to say that they are now checked.

The third spot is the filtering check. The test asserts that posts 2, 3 and 6 turn into red markers naming NGID, NGコテハン and NGWord. A filter that marked every post, or one that spilled onto neighbouring posts, would pass those three assertions. Posts 0, 1, 4 and 5 must exist, because post 6 is indexed. The comment names only posts 2, 3 and 6 as markers, so those four must not be.

I cannot predict their exact HTML, so I do not compare them against literal text. Instead I assert with StringAssert.DoesNotStartWith that none of them begins with the marker prefix. That prefix is "<font color=\"Red\">あぼーん", which the three existing assertions show every marker starts with. This checks exactly what the test claims without depending on post content the test does not control.

The fourth spot is the end of the same test. It deletes the NGID entry, clicks SetClose, and checks that NG.txt keeps a bare "[@NGID]" header. The file header of the fixture promises more than that: deleted entries are written to NG.txt and the result filters a thread. Nothing yet shows that removing an ID stops hiding its post.

So I reopen the first thread with OpenThread(0, 0). Post 2 must no longer start with the marker prefix, and posts 3 and 6 must still be exactly the NGコテハン and NGWord markers. The first half of the test gets its filtering from clicking Set and then opening the thread, so the main window probably reads the saved lists when a thread is opened. That is the behaviour this new check relies on. If it turns out that the main window only picks up lists through some other path, that path still has to be checked. The assertion on posts 3 and 6 also guards against the reopen dropping every list instead of just the emptied one.

The fifth spot is in EachOptionSaveKeepsTheOtherTwo. Its comment says PictureOK with an untouched combo stores 0 "as the next file check shows". However, the next file check comes after ResLineOK as well, so it cannot tell which click wrote what.

A concrete case shows the hole. Suppose PictureOK saved nothing and ResLineOK wrote all three combos. Aborn is at index 1, so it saves 1. Picture is untouched at index 0, so it saves 0. ResLine is at index 1, so it saves 1. The final file would be 1, 0, 1, exactly what is expected today.

I add a file check directly after PictureOK. At that point it expects "[@abornOption]\r\n1\r\n[@PictureOption]\r\n0\r\n[@ResLine]\r\n0\r\n". The aborn value of 1 comes from the first save, and the ResLine value of 0 is the shipped value the first check already shows. Under the no-op PictureOK the file would still read 1, 1, 0 there and the test would fail. I rewrite the comment, because "as the next file check shows" would otherwise no longer be accurate.

The sixth spot is FavouritesNeedNameAndURLAndDeleteRewritesTheFile. It runs four tries and checks the file only after the last one. The list box is checked only after Delete, and Delete rewrites the list from what remains. That means a FavoritesOK that wrote the file but never added the name to the list would pass: the list would be rebuilt correctly after the delete.

I check the file after every try. The expected content is the first entry alone after tries one to three, and both entries after the fourth. This pins down that each rejected try writes nothing, rather than only noticing at the end. After the loop I also check that the list holds "まったりパーティ" followed by "ボス討伐パーティ募集". I build the first entry's expected line from tries[0, 0] and tries[0, 1]. That way it cannot drift from the data the loop types in.

I keep every existing assertion as it is, including the final file check in the favourites test, even though it now repeats the last per-try check. None of the tests' inputs change, and no production code is touched. Only the checks become stricter, and the comments that describe those checks become exact.

I considered more cases, such as checking that the main window's favourites combo holds exactly one entry. I leave them out because they do not address a claim that the tests currently make without checking. The six spots all share one purpose: each test must fail at the step where the behaviour it describes goes wrong.

@@ -58,14 +58,28 @@
 		}
 
 		[Test]
+		public void EachOptionLabelReadsItsOwnLine()
+		{
+			// The values above, 1, 0 and 1, leave the first and last sections equal, so a label
+			// that read the other one's line would still pass. Here 0, 1 and 1 make the first
+			// section differ from both others; together the two tests cover every pair.
+			WriteSetting("Option.txt", "[@abornOption]\r\n0\r\n[@PictureOption]\r\n1\r\n[@ResLine]\r\n1\r\n");
+			OpenSettings();
+			Assert.AreEqual("現在：あぼーん表示OFF", Field<Label>(form3, "abornlabel").Text);
+			Assert.AreEqual("現在：起動時ON", Field<Label>(form3, "Picturelabel").Text);
+			Assert.AreEqual("現在：レス間ラインON", Field<Label>(form3, "ResLinelabel").Text);
+		}
+
+		[Test]
 		public void SavedNGEntriesFilterTheThread()
 		{
 			OpenSettings();
 			string[] kinds = { "NGID", "NGWord", "NGCote" };
 			string[] boxes = { "NGIDtextBox", "NGWordtextBox", "NGCoteTextBox" };
 			string[] entries = { "Ij90Kl12", "スパム", "荒らし太郎" };
-			// For each kind, a throwaway entry is added first and the real one second. The
-			// throwaway, at index 0, is then selected and deleted, so only the real entry is left.
+			// For each kind, a throwaway entry is added first and the real one second, and the
+			// list must show them in that order. The throwaway, at index 0, is then selected and
+			// deleted, and the list must hold only the real entry.
 			for (int i = 0; i < 3; i++)
 			{
 				foreach (string entry in new[] { "消す" + kinds[i], entries[i] })
@@ -73,8 +87,10 @@
 					Field<TextBox>(form3, boxes[i]).Text = entry;
 					Click(form3, kinds[i] + "OK");
 				}
+				CollectionAssert.AreEqual(new[] { "消す" + kinds[i], entries[i] }, Items(kinds[i] + "listBox"));
 				Field<ListBox>(form3, kinds[i] + "listBox").SelectedIndex = 0;
 				Click(form3, kinds[i] + "Delete");
+				CollectionAssert.AreEqual(new[] { entries[i] }, Items(kinds[i] + "listBox"));
 			}
 			// Set writes all three sections in fixed order, each holding only the kept entry.
 			Click(form3, "Set");
@@ -87,6 +103,11 @@
 			Assert.AreEqual("<font color=\"Red\">あぼーん<br>NGID<br></font>", form1.HTMLRcontent[2]);
 			Assert.AreEqual("<font color=\"Red\">あぼーん<br>NGコテハン<br></font>", form1.HTMLRcontent[3]);
 			Assert.AreEqual("<font color=\"Red\">あぼーん<br>NGWord<br></font>", form1.HTMLRcontent[6]);
+			// The posts between them are not markers, so the filter hits only the saved entries.
+			foreach (int post in new[] { 0, 1, 4, 5 })
+			{
+				StringAssert.DoesNotStartWith("<font color=\"Red\">あぼーん", form1.HTMLRcontent[post]);
+			}
 
 			Field<ListBox>(form3, "NGIDlistBox").SelectedIndex = 0;
 			Click(form3, "NGIDDelete");
@@ -95,6 +116,13 @@
 			Click(form3, "SetClose");
 			Assert.IsTrue(form3.IsDisposed);
 			Assert.AreEqual("[@NGID]\r\n[@NGWord]\r\nスパム\r\n[@NGCote]\r\n荒らし太郎\r\n", ReadSetting("NG.txt"));
+
+			// Reopening the thread after the deletion shows post 2 again, while posts 3 and 6
+			// stay marked by the entries that were kept.
+			OpenThread(0, 0);
+			StringAssert.DoesNotStartWith("<font color=\"Red\">あぼーん", form1.HTMLRcontent[2]);
+			Assert.AreEqual("<font color=\"Red\">あぼーん<br>NGコテハン<br></font>", form1.HTMLRcontent[3]);
+			Assert.AreEqual("<font color=\"Red\">あぼーん<br>NGWord<br></font>", form1.HTMLRcontent[6]);
 		}
 
 		[Test]
@@ -105,8 +133,10 @@
 			Field<ComboBox>(form3, "aborncombo").SelectedIndex = 1;
 			Click(form3, "abornOK");
 			Assert.AreEqual("[@abornOption]\r\n1\r\n[@PictureOption]\r\n1\r\n[@ResLine]\r\n0\r\n", ReadSetting("Option.txt"));
-			// PictureOK with its combo untouched stores 0, as the next file check shows.
+			// PictureOK with its combo untouched stores 0 and leaves the other two lines as they
+			// were, so a later save cannot be what wrote the 0.
 			Click(form3, "PictureOK");
+			Assert.AreEqual("[@abornOption]\r\n1\r\n[@PictureOption]\r\n0\r\n[@ResLine]\r\n0\r\n", ReadSetting("Option.txt"));
 			Field<ComboBox>(form3, "ResLinecomboBox").SelectedIndex = 1;
 			Click(form3, "ResLineOK");
 			Assert.AreEqual("[@abornOption]\r\n1\r\n[@PictureOption]\r\n0\r\n[@ResLine]\r\n1\r\n", ReadSetting("Option.txt"));
@@ -123,14 +153,20 @@
 			TextBox name = Field<TextBox>(form3, "FavoritesNametextBox");
 			TextBox url = Field<TextBox>(form3, "FavoritesURLtextBox");
 			// Four tries: a complete entry, no name, no URL, and another complete entry. Only the
-			// first and last are written, in that order.
+			// first and last are written, in that order; the file is checked after every try, so
+			// each rejected try is seen to write nothing.
 			string[,] tries = { { "まったりパーティ", "http://bbs.mmo-station.com/bbs/bbstalk/cbbs.cgi?forum=57&view=5302" }, { "", Party }, { "名前だけ", "" }, { "ボス討伐パーティ募集", Party } };
+			string first = "@" + tries[0, 0] + "@" + tries[0, 1] + "\r\n";
+			string[] files = { first, first, first, first + "@ボス討伐パーティ募集@" + Party + "\r\n" };
 			for (int i = 0; i < 4; i++)
 			{
 				name.Text = tries[i, 0];
 				url.Text = tries[i, 1];
 				Click(form3, "FavoritesOK");
+				Assert.AreEqual(files[i], ReadSetting("お気に入り.txt"));
 			}
+			// The list shows both accepted names before anything is deleted.
+			CollectionAssert.AreEqual(new[] { "まったりパーティ", "ボス討伐パーティ募集" }, Items("FavoriteslistBox"));
 			Assert.AreEqual("@まったりパーティ@" + tries[0, 1] + "\r\n@ボス討伐パーティ募集@" + Party + "\r\n", ReadSetting("お気に入り.txt"));
 			Field<ListBox>(form3, "FavoriteslistBox").SelectedIndex = 0;
 			// Deleting index 0 rewrites the file and the list with the remaining favourite only.
